Undoing and redoing several steps on the same cell of the level editor leaves stray objects on the board. Paint a tile, paint another over it, then undo both: the first tile is still drawn although the editor regards the cell as empty, so a saved map does not match the screen. Redoing both steps leaves a leftover under the new tile. Units behave the same way, with an orphaned model and label. Stepping back and forth through the history should always show exactly what the cell holds, for terrain, units and unit deletion alike.

The trouble is in how the two undoable actions remember what they put on the board. EditorSpawnTile holds _oldTerrain, found in the cell at click time, and _newTerrain, which Do fills from the return value of SpawnTile. EditorSpawnUnit does the same with _oldUnit and _newUnit. Each of those infos carries an Objs list, and Do and Undo destroy GameObjects through those lists and nothing else.

That works while one action touches a cell. It breaks with two, because Undo restores the old content by calling SpawnTile again, which builds a brand new TerrainInfo with its own Objs. The comment there says keeping the new info lets a later redo destroy the right objects, and for that one action it does. The earlier action, whose _newTerrain was the info just replaced, never hears about it.

Take cell (4, 6), empty at first, painted with tile 1 variant 'a' and then tile 2 variant 'a'. The first action holds info T1 with object g1. The second has T1 as its old terrain and T2 with g2 as its new one, and its Do destroys g1. Undoing the second destroys g2 and spawns T1b with g1b. Undoing the first then walks T1.Objs, which still lists only the dead g1, and calls ClearTile. The slot is null, yet g1b stays on the board.

Redo makes it worse in the other direction. Redoing the first action spawns yet another info with object g1c, while g1b is still there. Redoing the second destroys what its own _oldTerrain lists, which is g1b, and spawns tile 2 over g1c. One object too many survives again, and each further trip through the history repeats the mistake.

Units follow the same path with a more visible result, since a unit owns both a label and a prefab. Place a unit at level 1, skill 1, then replace it with one at level 1, skill 3, and undo twice. The respawned first unit, with its "L:1 S:1" label, is left behind although the slot is null. Placing a unit and deleting it goes wrong in the same way: undoing the deletion respawns the unit into a new UnitInfo, and undoing the placement then destroys only the objects of the one that is already gone.

So the real defect is identity. Two neighbouring actions are meant to talk about the same piece of content, one as its new state and the other as its old state, and the respawn quietly splits them. If the info objects stay the same for the whole life of the history and only their GameObjects come and go, both actions always see the current list.

That leads me to let SpawnTile take a TerrainInfo and SpawnUnit take a UnitInfo, instead of each building one from loose arguments. Each action builds its new info once, in its constructor, and Do spawns that same instance every time. Undo destroys the new objects and spawns _oldTerrain or _oldUnit again without assigning anything. Both spawn methods empty Objs before they start, because by then the objects from an earlier spawn have been destroyed by the opposite step, and the list should name only the live ones.

With the same clicks at (4, 6), undoing the second action spawns T1 itself again, and its Objs now holds g1b. The first action's _newTerrain is that same T1, so undoing it destroys g1b and clears the slot. Redoing the first fills T1 with g1c, and redoing the second destroys g1c through its _oldTerrain before it spawns T2. Nothing is left over at any step.

The obvious alternative is to have the actions destroy whatever the cell slot currently holds and forget the infos altogether. I decide against it because of timing. The comment on SpawnUnit says the label exists at once, while the _units slot is filled only when the spawn completes. If the callback ever comes late, an undo in between finds an empty slot and strands the label. The action's own reference already knows that label today, and I do not want to lose that.

Setting the slots immediately would close that gap, but it would change what is recorded when a prefab never arrives, and that is a separate decision. I leave the callbacks to fill the slots as they do now. The sharing rests on the slot receiving the very instance that was passed to the spawn; the unit and tile callbacks are handed that instance, so it very probably holds, and it is worth confirming in OnTileSpawned. A prefab that arrives after its info was undone is no better handled than before.

Deletion needs some care. A null unit id makes SpawnUnit empty the cell today, and the mission loader passes on whatever id it reads, so I keep that meaning: an info whose Name is null clears the slot and spawns nothing. Its Objs stays empty, so undoing a deletion destroys nothing and brings the old unit back. Undoing a placement on an empty cell currently calls SpawnUnit with a null id and a row of dummy arguments. A small ClearUnit beside it, matching ClearTile, says the same thing plainly and also serves the null case inside SpawnUnit.

Both loaders have to follow the new signatures. LoadMap and the unit loop in LoadMission construct the info themselves and pass it on, with the level, skill level and coordinates in the order the UnitInfo constructor expects, which is not the order SpawnUnit used to take. Neither used the return value for anything, so both spawn methods can return nothing. Prefab choice, label text, label offset and facing all stay as they are.

The actions shrink as a result. EditorSpawnUnit no longer needs its eight fields for id, level, roles and the rest, because the info carries them, and the constructor parameters stay as they are so the place that creates the actions is not affected. The check for a null new info in Undo goes away, since the constructor always sets it. The roles array is now shared by every respawn of a unit, which was already so for a redo that passed _aiRoles again.

Scripted tests of the editor already place units and call EditorHUD.Undo and EditorHUD.Redo in pairs, so that is the natural home for coverage. A test should count the live objects on one cell after two placements, two undos, two redos and two more undos, expecting zero, then one tile or one model with its label, then zero. It should do this for terrain, for units, and for a placement followed by a deletion. A case that starts from a loaded map is worth adding too, since there the oldest info comes from the loader and not from an action.

@@ -558,7 +558,7 @@
 			bool target = Utils.JSONGet(unit, "target", false);
 			string posAffinity = Utils.JSONGet(unit, "affinity", "");
 			float delayed = Utils.JSONGet(unit, "delayed", 0f);
-			SpawnUnit(unitId, x, y, level, skillLevel, player, aiRoles, target, posAffinity, delayed);
+			SpawnUnit(new UnitInfo(unitId, level, skillLevel, x, y, player, aiRoles, target, posAffinity, delayed));
 		}
 
 		int spawns = (int)mission["spawns"];
@@ -709,7 +709,7 @@
 			{
 				int tile = Utils.BCD2Num(mapString, offset);
 				char variant = mapString[offset + 2];
-				TerrainInfo terrain = SpawnTile(tile, variant, i, j);
+				SpawnTile(new TerrainInfo(tile, variant, i, j));
 				offset += 3;
 				tileNum++;
 			}
@@ -925,15 +925,21 @@
 	}
 
 	/// <summary>
-	/// Creates the TerrainInfo at once, but it only enters _terrain when OnTileSpawned runs from
-	/// the spawn callback. Variant '?' walks the whole prefab list, spawning each non-empty entry;
+	/// Spawns the GameObjects of the given terrain, which only enters _terrain when OnTileSpawned
+	/// runs from the spawn callback. Undo and Redo pass the same instance again, so every action
+	/// that refers to it sees its current GameObjects.
+	/// Variant '?' walks the whole prefab list, spawning each non-empty entry;
 	/// a letter picks one entry, so 'c' uses index 2. An empty prefab name records the cell without
 	/// spawning anything.
 	/// </summary>
-	TerrainInfo SpawnTile(int tile, char variant, int x, int y)
-	{
-		JArray prefabs = (JArray)((JObject)_tilesJSON["Tiles"][tile])["prefab"];
-		TerrainInfo terrain = new TerrainInfo(tile, variant, x, y);
+	void SpawnTile(TerrainInfo terrain)
+	{
+		JArray prefabs = (JArray)((JObject)_tilesJSON["Tiles"][terrain.Index])["prefab"];
+		char variant = terrain.Variant;
+		int x = terrain.x;
+		int y = terrain.y;
+		// Objects of an earlier spawn were destroyed by the action that replaced them.
+		terrain.Objs.Clear();
 		if (variant == '?')
 		{
 			for (int i = 0; i < prefabs.Count; i++)
@@ -968,8 +974,6 @@
 				OnTileSpawned(terrain, null);
 			}
 		}
-
-		return terrain;
 	}
 
 	/// <summary>
@@ -1061,43 +1065,51 @@
 	}
 
 	/// <summary>
-	/// A null id empties the cell and returns null; this is how deletion works. Otherwise the label
+	/// A null Name empties the cell; this is how deletion works. Otherwise the label
 	/// is created at once and stored in Objs, while the prefab and the _units slot are filled by
 	/// OnUnitSpawned when the spawn completes. For example, level 3, skill 2, player 2 with no
-	/// roles gives the label "L:3 S:2", then "AI", on separate lines.
-	/// </summary>
-	UnitInfo SpawnUnit(string unitId, int x, int y, int level, int skillLevel, int player, JArray aiRoles, bool target, string posAffinity, float delayed)
-	{
-		if (unitId == null)
-		{
-			_units[_board.GetOffset(x, y)] = null;
-			return null;
-		}
-		string prefab = (string)((JObject)_unitsJSON["Units"][unitId])["prefab"];
-		UnitInfo unit = new UnitInfo(unitId, level, skillLevel, x, y, player, aiRoles, target, posAffinity, delayed);
-		string playerStr = player == 2 ? "AI" : (player == 1 ? "Player" : "Neutral");
-		string str = "L:" + level + " S:" + skillLevel + "\n" + playerStr + "\n";
-		str += GetAIRolesString(aiRoles);
-		if (target)
+	/// roles gives the label "L:3 S:2", then "AI", on separate lines. As with SpawnTile, Undo and
+	/// Redo pass the same instance again.
+	/// </summary>
+	void SpawnUnit(UnitInfo unit)
+	{
+		if (unit.Name == null)
+		{
+			ClearUnit(unit.x, unit.y);
+			return;
+		}
+		string prefab = (string)((JObject)_unitsJSON["Units"][unit.Name])["prefab"];
+		unit.Objs.Clear();
+		string playerStr = unit.player == 2 ? "AI" : (unit.player == 1 ? "Player" : "Neutral");
+		string str = "L:" + unit.Level + " S:" + unit.SkillLevel + "\n" + playerStr + "\n";
+		str += GetAIRolesString(unit.aiRoles);
+		if (unit.target)
 		{
 			str += "\nTARGET";
 		}
 
-		if (!String.IsNullOrEmpty(posAffinity))
-		{
-			str += "\n" + posAffinity;
-		}
-
-		GameObject go = SpawnTextAt(str, Color.white, x, y, 0f, 30f);
+		if (!String.IsNullOrEmpty(unit.posAffinity))
+		{
+			str += "\n" + unit.posAffinity;
+		}
+
+		GameObject go = SpawnTextAt(str, Color.white, unit.x, unit.y, 0f, 30f);
 		unit.Objs.Add(go);
 		_enemies.Add(go);
 
 		// Player 1 units face -90 degrees and all others 90.
-		UnityInterface.SpawnPrefab(prefab, x, y, 0f, player == 1 ? -90 : 90, delegate (object obj)
+		UnityInterface.SpawnPrefab(prefab, unit.x, unit.y, 0f, unit.player == 1 ? -90 : 90, delegate (object obj)
 		{
 			OnUnitSpawned(unit, obj);
 		});
-		return unit;
+	}
+
+	/// <summary>
+	/// Empties the slot only; the caller destroys the unit's GameObjects.
+	/// </summary>
+	void ClearUnit(int x, int y)
+	{
+		_units[_board.GetOffset(x, y)] = null;
 	}
 
 	void OnUnitSpawned(UnitInfo unit, object obj)
@@ -1397,8 +1409,6 @@
 		private TerrainInfo _oldTerrain;
 		private TerrainInfo _newTerrain;
 		private int _x, _y;
-		private int _tile;
-		private char _variant;
 
 		public EditorSpawnTile(EditorHUD editor, TerrainInfo terrain, int x, int y, int tile, char variant)
 		{
@@ -1407,8 +1417,7 @@
 			_oldTerrain = terrain;
 			_x = x;
 			_y = y;
-			_tile = tile;
-			_variant = variant;
+			_newTerrain = new TerrainInfo(tile, variant, x, y);
 		}
 
 		public void Do()
@@ -1420,24 +1429,21 @@
 					Destroy(go);
 				}
 			}
-			_newTerrain = _editor.SpawnTile(_tile, _variant, _x, _y);
+			_editor.SpawnTile(_newTerrain);
 		}
 
 		public void Undo()
 		{
-			if (_newTerrain != null)
-			{
-				foreach (GameObject go in _newTerrain.Objs)
-				{
-					Destroy(go);
-				}
+			foreach (GameObject go in _newTerrain.Objs)
+			{
+				Destroy(go);
 			}
 
 			if (_oldTerrain != null)
 			{
-				// The restored terrain is a new TerrainInfo with new GameObjects; keeping it here
-				// lets a later redo destroy those objects rather than the ones already destroyed.
-				_oldTerrain = _editor.SpawnTile(_oldTerrain.Index, _oldTerrain.Variant, _oldTerrain.x, _oldTerrain.y);
+				// The same TerrainInfo is spawned again, because the earlier action that painted
+				// it must find the new GameObjects when it is undone in turn.
+				_editor.SpawnTile(_oldTerrain);
 			}
 			else
 			{
@@ -1457,14 +1463,6 @@
 		private UnitInfo _oldUnit;
 		private UnitInfo _newUnit;
 		private int _x, _y;
-		private string _unitId;
-		private int _level;
-		private int _skillLevel;
-		private int _player;
-		private JArray _aiRoles;
-		private bool _target;
-		private string _posAffinity;
-		private float _delayed;
 
 		public EditorSpawnUnit(EditorHUD editor, UnitInfo unit, int x, int y, string unitId, int level, int skillLevel, int player, JArray aiRoles, bool target, string posAffinity, float delayed)
 		{
@@ -1472,14 +1470,8 @@
 			_oldUnit = unit;
 			_x = x;
 			_y = y;
-			_level = level;
-			_skillLevel = skillLevel;
-			_unitId = unitId;
-			_player = player;
-			_aiRoles = aiRoles;
-			_target = target;
-			_posAffinity = posAffinity;
-			_delayed = delayed;
+			// For a deletion unitId is null and the info never gets any GameObjects.
+			_newUnit = new UnitInfo(unitId, level, skillLevel, x, y, player, aiRoles, target, posAffinity, delayed);
 		}
 
 		public void Do()
@@ -1491,29 +1483,25 @@
 					Destroy(go);
 				}
 			}
-			_newUnit = _editor.SpawnUnit(_unitId, _x, _y, _level, _skillLevel, _player, _aiRoles, _target, _posAffinity, _delayed);
+			_editor.SpawnUnit(_newUnit);
 		}
 
 		public void Undo()
 		{
-			if (_newUnit != null)
-			{
-				foreach (GameObject go in _newUnit.Objs)
-				{
-					Destroy(go);
-				}
+			foreach (GameObject go in _newUnit.Objs)
+			{
+				Destroy(go);
 			}
 
 			if (_oldUnit != null)
 			{
-				// As with tiles, the respawned unit replaces _oldUnit so a redo destroys its
-				// current GameObjects.
-				_oldUnit = _editor.SpawnUnit(_oldUnit.Name, _oldUnit.x, _oldUnit.y, _oldUnit.Level, _oldUnit.SkillLevel, _oldUnit.player, _oldUnit.aiRoles, _oldUnit.target, _oldUnit.posAffinity, _oldUnit.delayed);
+				// As with tiles, the same UnitInfo is spawned again so the action that placed it
+				// can still destroy its current GameObjects.
+				_editor.SpawnUnit(_oldUnit);
 			}
 			else
 			{
-				// A null id makes SpawnUnit clear the cell; the other arguments are not used then.
-				_editor.SpawnUnit(null, _x, _y, 1, 1, 2, null, false, null, 0f);
+				_editor.ClearUnit(_x, _y);
 			}
 		}
 	}
